Every sound and every music track requested through the tool audio manager is played at the manager's own transform position. There is no way for gameplay code to say "play this collection sound here", such as an impact at a hit point or a looping hum at a machine, without moving the manager object first. That makes positional audio useless for anything not attached to the manager. Callers should be able to pass a world position when they play a one-shot sound, a looped sound or music. The existing calls without a position must keep behaving exactly as they do today.

Today there are three entry points that start audio: PlaySoundFromCollection, PlayLoopedSound and PlayMusic. All three hard-code this.transform.position as the position argument they pass to the AudioManager. The position is therefore always wherever the tool audio manager happens to sit. Collections carry a spatialBlend value and the AudioManager clearly takes a world position, so the pipeline is built for positional sound. This class is simply the one place where that information is thrown away. The file header even states it plainly: every sound plays at this object's position.

The manager is created as a single service and exposed statically through the Hyper class, so gameplay code reaches it as a global. A global manager is exactly the kind of object that should not be moved around to place a sound. If two sounds want different positions in the same frame, moving it cannot work at all. The missing piece is a way to hand the position in.

I want an overload of each of the three methods that takes a Vector3 world position. Vector3 already comes from UnityEngine, which the file imports, so no new using is needed. The existing signatures stay and become thin wrappers that pass this.transform.position. Existing callers compile against the same methods and get the same position they get today.

I consider adding an optional Vector3 parameter instead of overloads, but a C# optional parameter's default must be a compile-time constant, new Vector3() or default(Vector3), and none of those can be this object's position. A nullable Vector3 with null meaning "use my transform" would work. It would also change the existing method signatures, which is a binary change for anything compiled against them, and it reads worse at call sites. Overloads keep the old signatures untouched.

PlaySoundFromCollection and PlayLoopedSound currently repeat the same lookup: fetch the AudioCollection by enum, bail out if it is null, then call PlayOneShotSound. The only differences are the loop flag and whether the id is returned. Adding position overloads to both would mean four copies of that lookup. Instead I fold the lookup into one private helper that takes the collection type, the position and the loop flag, and returns the ulong id. The helper returns 0 when the lookup fails, which is what PlayLoopedSound already returns in that case. The one-shot overloads call it with false and ignore the result, just as the current one-shot code ignores the return value of PlayOneShotSound. The group name still comes from aux.audioGroup.ToString(). Volume, spatialBlend, the 128 priority value and the loop flag are forwarded exactly as before, so apart from position nothing about the call to the AudioManager changes.

Music works slightly differently. PlayMusic looks up an AudioClip by string name in the music collection and calls PlayMusicWithLoop on the MUSIC group's ToFString track. The trailing arguments are 1f, 1f, decrement and 0.05f. I keep that body intact and move it into a new PlayMusic(string musicName, Vector3 position, float decrement = 0.1f) overload, with position taking the place of this.transform.position. The old PlayMusic(string, float) forwards to it with the transform position and its own decrement.

I checked overload resolution here. PlayMusic("theme") can only match the original, because the new one requires a Vector3. PlayMusic("theme", 0.2f) cannot bind a float to a Vector3 either, so it still selects the original. The default decrement of 0.1f stays the same in both, so StopMusic and the doc comment's claim about sharing the default remain true.

For sounds the situation is similar. PlaySoundFromCollection(type) and PlaySoundFromCollection(type, position) differ in arity, and the same holds for PlayLoopedSound. Nothing is ambiguous.

Here is a concrete case. Suppose the manager sits at (0, 0, 0) and a caller wants an explosion collection sound at (10, 0, 5). Today the only option is PlaySoundFromCollection(explosion), which sends (0, 0, 0) to PlayOneShotSound with loop false. With the change, PlaySoundFromCollection(explosion, new Vector3(10, 0, 5)) sends (10, 0, 5) with loop false, and every other argument is unchanged. A looped engine sound placed with PlayLoopedSound(engine, machinePos) returns the same kind of id. That id still goes to StopLoopedSound, which only forwards to StopSound, so stopping works as before.

Next, an unknown collection type. If GetCollectionByName returns null, PlayLoopedSound returns 0 today, and so does the new overload through the helper. PlaySoundFromCollection plays nothing either way. A music name the collection does not know still plays nothing in both PlayMusic overloads. A position of Vector3.zero is treated literally as the world origin, not as "use the default". Callers who want the manager's position simply use the old overloads. If a collection's spatialBlend is fully 2D, the position probably has no audible effect. That is the collection's choice and not something this class should second-guess.

The doc comments need to follow. The header sentence that every sound plays at this object's position becomes false, so I reword it to say sounds and music play there unless a world position is passed. The summaries on the original methods now mention that they use this object's position, and each new overload gets a short summary of its own. I also state on PlayLoopedSound that an unknown collection yields 0, because that is the value callers would pass to StopLoopedSound by mistake.

A test should pin down the following. The parameterless-position overloads pass the manager's transform position, and the positional overloads pass exactly the given vector. The loop flag is false for PlaySoundFromCollection and true for PlayLoopedSound. PlayLoopedSound returns 0 for a missing collection and otherwise returns the id the AudioManager gives back. PlayMusic with and without a position both forward the same decrement and the MUSIC track name.

@@ -1,8 +1,8 @@
 /*
  * Routes sound and music requests to an AudioManager, looking up each clip and its group, volume
- * and spatial blend in collection managers by enum or by name. Every sound plays at this object's
- * position. Looped sounds return an id that StopLoopedSound needs later, while one-shot sounds
- * return nothing to the caller.
+ * and spatial blend in collection managers by enum or by name. Sounds and music play at this
+ * object's position unless the caller passes a world position. Looped sounds return an id that
+ * StopLoopedSound needs later, while one-shot sounds return nothing to the caller.
  */
 using UnityEngine;
 using RensaVia.AudioManagement;
@@ -46,26 +46,39 @@
 
         /// <summary>
         /// A collection type the collection manager doesn't return plays nothing; a found one plays
-        /// once, with its group name taken from ToString.
+        /// once at this object's position, with its group name taken from ToString.
         /// </summary>
         public void PlaySoundFromCollection(ACollectionType collectionName)
         {
-            AudioCollection aux = _cManager.GetCollectionByName(collectionName);
-            if (aux != null)
-            {
-                _aManager.PlayOneShotSound(aux.audioGroup.ToString(), aux.audioClip, this.transform.position, aux.volume, aux.spatialBlend, 128, false);
-            }
+            PlayFromCollection(collectionName, this.transform.position, false);
+        }
+
+        /// <summary>
+        /// Same as PlaySoundFromCollection(ACollectionType) but the sound plays once at the given
+        /// world position instead of this object's position.
+        /// </summary>
+        public void PlaySoundFromCollection(ACollectionType collectionName, Vector3 position)
+        {
+            PlayFromCollection(collectionName, position, false);
         }
 
         /// <summary>
         /// Same lookup as PlaySoundFromCollection but with the loop flag set; keep the returned id,
-        /// because it is the only handle StopLoopedSound accepts.
+        /// because it is the only handle StopLoopedSound accepts. The sound plays at this object's
+        /// position; an unknown collection type plays nothing and returns 0.
         /// </summary>
         public ulong PlayLoopedSound(ACollectionType collectionName)
         {
-            AudioCollection aux = _cManager.GetCollectionByName(collectionName);
-            if (aux == null) return 0;
-            return _aManager.PlayOneShotSound(aux.audioGroup.ToString(), aux.audioClip, this.transform.position, aux.volume, aux.spatialBlend, 128, true);
+            return PlayFromCollection(collectionName, this.transform.position, true);
+        }
+
+        /// <summary>
+        /// Same as PlayLoopedSound(ACollectionType) but the looped sound plays at the given world
+        /// position; the returned id is stopped with StopLoopedSound as usual.
+        /// </summary>
+        public ulong PlayLoopedSound(ACollectionType collectionName, Vector3 position)
+        {
+            return PlayFromCollection(collectionName, position, true);
         }
 
         public void StopLoopedSound(ulong id, float delayed)
@@ -75,14 +88,23 @@
 
         /// <summary>
         /// A name the music collection doesn't know plays nothing; decrement is forwarded to
-        /// PlayMusicWithLoop on the MUSIC group track, and StopMusic uses the same default.
+        /// PlayMusicWithLoop on the MUSIC group track, and StopMusic uses the same default. The
+        /// music plays at this object's position.
         /// </summary>
         public void PlayMusic(string musicName, float decrement = 0.1f)
+        {
+            PlayMusic(musicName, this.transform.position, decrement);
+        }
+
+        /// <summary>
+        /// Same as PlayMusic(string, float) but the music plays at the given world position.
+        /// </summary>
+        public void PlayMusic(string musicName, Vector3 position, float decrement = 0.1f)
         {
             AudioClip aux = _musicManager.GetMusicByName(musicName);
             if (aux != null)
             {
-                _aManager.PlayMusicWithLoop(ACollectionGroup.MUSIC.ToFString(), aux, this.transform.position, 1f, 1f, decrement, 0.05f);
+                _aManager.PlayMusicWithLoop(ACollectionGroup.MUSIC.ToFString(), aux, position, 1f, 1f, decrement, 0.05f);
             }
         }
 
@@ -104,5 +126,16 @@
         {
             return  _aManager.GetTrackVolume(group.ToFString());
         }
+
+        /// <summary>
+        /// Shared lookup for one-shot and looped sounds: an unknown collection type plays nothing
+        /// and returns 0, otherwise the id from PlayOneShotSound is returned.
+        /// </summary>
+        private ulong PlayFromCollection(ACollectionType collectionName, Vector3 position, bool loop)
+        {
+            AudioCollection aux = _cManager.GetCollectionByName(collectionName);
+            if (aux == null) return 0;
+            return _aManager.PlayOneShotSound(aux.audioGroup.ToString(), aux.audioClip, position, aux.volume, aux.spatialBlend, 128, loop);
+        }
     }
 }
